In the filing configuration, the list of authorization codes is meant to have exactly one default, but the screen only half guarantees it. Removing the default code leaves the list with none and says nothing, a first code that arrives already ticked loses its tick, and two ticked codes are not noticed when a value changes. Clicks and changes are also judged by the focused cell instead of the one concerned. While the list is being edited, it should always end up with one default, passing to the first remaining code after a removal. Merely opening a configuration must not alter its codes.

The rule I have to uphold is simple: a list of authorization codes that is not empty has one code with _Predet set. Today three handlers share that duty, for a new row, a click and a changed value, and each covers only its own slice. None of them looks at the list after a row has gone, and the subscriptions around _Row_New_After hook nothing that reports a removal.

Removal is the plainest gap. Take codes A, B and C with A as default. Deleting A leaves B and C, both with _Predet false, and no handler runs to notice. The warning "Debe haber un registro predeterminado." only appears when some _Predet cell changes value, and deleting a row changes none. The configuration can then probably be saved without a default, and whatever consumes it has to guess.

The new-row handler has a quieter fault. It assigns _Predet the result of Count == 1 and not _Predet. For a single row with _Predet false that gives true, as wanted. For a single row that already has _Predet true it gives true and not true, which is false, so the only code in the list loses its mark. The same expression gives false for a second row even if the first has no default, so an incomplete list stays incomplete.

I replace that expression with the question that matters: does any other item already hold the default? The new row becomes the default exactly when the answer is no. A single row ends up true whether it began true or false, and a second row beside a default A ends up false as now. Running the handler twice for the same row gives the same answer, which the present expression does not. I compare by reference, because two fresh rows may well share an empty code.

The value-changed handler has the opposite blind spot. It counts the ticked items and objects only when the count is zero or less. If A and B are both ticked the count is 2, the test fails, and both stay. Bringing the list back to one default is left to the click handler, which passes the row's code to _RevisarPredeterminado. A tick that arrives without a click on that cell is therefore never reconciled by the value change itself.

Under the new behaviour a changed _Predet cell has two outcomes. If the item is now ticked, it becomes the only default and the others are cleared. If it is now unticked and nobody else is ticked, the existing warning appears and the cell goes back to true. So ticking B while A is default gives A false and B true, and unticking a lone default A still shows the message and restores A. Setting the cell back to true may raise the event again, and that pass finds a ticked item with no rivals, so it settles.

Order matters when the default moves. I set the chosen item first and clear the others afterwards, so there is never an instant with no default. If clearing a flag makes the grid raise CellValueChanged for that row, the handler finds another item still ticked and stays silent. Doing it the other way round could show the warning in the middle of a perfectly valid change.

Both the click and the value handlers take their column from CurrentCell while taking the row from the event arguments. Those two can disagree: an event about one cell can arrive while the focus is elsewhere, and then the code checks the wrong column or writes a reverted value into the wrong cell. The event already says which column it concerns, so I use ColumnIndex and RowIndex together. A ColumnIndex of -1, a row header, is ignored. The duplicate check on _Codigo shares the same oCell variable, so it benefits as well, and its texts and reverting stay as they are.

In the click handler I keep the call to _RevisarPredeterminado, because it belongs to the collection and may do more than move a flag. It is given a code, though, not an item, so two rows with the same or an empty code are probably indistinguishable to it. When the clicked item comes out of that call ticked, I make it the sole default. If it comes out unticked I leave the collection's decision alone.

For removals I listen to RowsRemoved on the inner grid instead of UserDeletedRow, since the latter covers only deletions the user makes in the grid itself, and the surrounding control may well remove rows by another route. RowsRemoved can also fire while the grid is rebuilding its rows, and writing to a bound item at that moment could re-enter it. So the check is posted with BeginInvoke and runs once the grid has finished, reading the collection as it then stands. With A removed from A, B and C, it finds no default and picks B, the first item left; with B removed it finds A still ticked and writes nothing. An empty list is left empty.

I considered a message asking the user to choose a new default. That interrupts a plain deletion, and in a list of two codes there is only one possible answer anyway. Promoting the first remaining code is predictable, shows in the grid, and can be changed with one tick. I also considered refusing to delete the default row, but that would need a cancellable event, and nothing I have here tells me the surrounding control honours one.

Binding is deliberately left out. The caller assigns _FactuCerConfig and then calls _Binding, and a stored list that already lacks a default should not be rewritten just because somebody opens the screen. The RowsRemoved subscription is attached and detached together with the others, so the binding phase does not trigger the check. I also skip it while _bReadOnly is set, since a user cannot be deleting rows then and a removal would come from a reload. The comment on _bReadOnly and the opening description have to mention this extra reader.

One thing remains to be checked: that a removed code really leaves _Items at once. If the collection only marks items as deleted and keeps them there, the removed default would still be counted and the promotion would not happen. The existing code already treats _Items as the live list when it compares Count with 1, so I expect this to hold.

A test should pin down the outcomes and not the events. A first row arriving with _Predet false and one arriving with true must both end up as default; ticking B must clear A; unticking the only default must warn and restore it. Removing the default must promote the first remaining code, removing another must change nothing, and removing the last must leave an empty list. Two rows with empty codes should still yield one default after a click. Since the removal check is posted, such a test has to let the message queue run before it looks at the flags.

@@ -5,9 +5,9 @@
  * dereferences it. _Binding detaches the event handlers, binds each control to a model property,
  * gives the grid to the authorization-code collection and then reattaches the handlers.
  * _BloquearControles enables or disables controls from the read-only flag and the model's baja and
- * plazo values, and stores that flag in _bReadOnly, which _RevisarFecha and the baja checkbox
- * handler read later. The grid handlers keep exactly one default authorization code and reject
- * duplicate codes.
+ * plazo values, and stores that flag in _bReadOnly, which _RevisarFecha, the baja checkbox handler
+ * and the default-code check after a row removal read later. The grid handlers keep exactly one
+ * default authorization code, also when the default row is removed, and reject duplicate codes.
  */
 using gardenix.factucert.Negocio.Clases;
 using brinoria.db;
@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Read-only state from the last _BloquearControles call; _RevisarFecha ANDs it into the
-        /// enabled state so date pickers stay locked in read-only mode.
+        /// enabled state so date pickers stay locked in read-only mode, and _AsegurarPredeterminado
+        /// leaves the authorization codes alone while it is set.
         /// </summary>
         private bool _bReadOnly = false;
         private ConfigFactuCert _oFactuCerConfig;
@@ -221,6 +222,8 @@
                 this.mtgCodigosAutorizacion._Grid.CellValueChanged += new DataGridViewCellEventHandler(this.mtgCodigosAutorizacion_CellValueChanged);
 
                 this.mtgCodigosAutorizacion._Grid.CurrentCellDirtyStateChanged += new EventHandler(this._Grid_CurrentCellDirtyStateChanged);
+
+                this.mtgCodigosAutorizacion._Grid.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.mtgCodigosAutorizacion_RowsRemoved);
 
                 this.mtgCodigosAutorizacion._Row_New_After += mtgCodigosAutorizacion__Row_New_After;
             }
@@ -235,6 +238,8 @@
 
                 this.mtgCodigosAutorizacion._Grid.CellValueChanged -= new DataGridViewCellEventHandler(this.mtgCodigosAutorizacion_CellValueChanged);
 
+                this.mtgCodigosAutorizacion._Grid.RowsRemoved -= new DataGridViewRowsRemovedEventHandler(this.mtgCodigosAutorizacion_RowsRemoved);
+
                 this.mtgCodigosAutorizacion._Row_New_After -= mtgCodigosAutorizacion__Row_New_After;
             }
         }
@@ -252,16 +257,70 @@
         }
 
         /// <summary>
-        /// A newly added row becomes the default only when it is the collection's only item.
-        /// Example: first row added, Count 1, _Predet false gives true; a second row, Count 2,
-        /// gives false.
+        /// A newly added row becomes the default only when no other item already is. Example: the
+        /// first row gives true whatever its _Predet was; a second row next to a default gives
+        /// false.
         /// </summary>
         private void mtgCodigosAutorizacion__Row_New_After(DataGridViewRow tdgvRowLastInsert, bool tlInsert)
         {
             CodigosAutorizacion.CodigoAutorizacion toCodigoAutorizacion = (CodigosAutorizacion.CodigoAutorizacion)tdgvRowLastInsert.DataBoundItem;
             CodigosAutorizacion oCodigosAuto = (CodigosAutorizacion)toCodigoAutorizacion._Parent;
 
-            toCodigoAutorizacion._Predet = (oCodigosAuto._Items.Count == 1 && !toCodigoAutorizacion._Predet);
+            // Compared by reference, because several new rows can share an empty code.
+            toCodigoAutorizacion._Predet = !oCodigosAuto._Items.Any(item => item._Predet && !ReferenceEquals(item, toCodigoAutorizacion));
+        }
+
+        /// <summary>
+        /// The check is posted instead of run here: the event can arrive while the grid is still
+        /// rebuilding its rows, and writing to a bound item at that point could re-enter it.
+        /// </summary>
+        private void mtgCodigosAutorizacion_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            if (this.IsHandleCreated && !this.IsDisposed)
+                this.BeginInvoke(new MethodInvoker(this._AsegurarPredeterminado));
+        }
+
+        /// <summary>
+        /// Gives the list a default when it has lost it. Example: A (default), B and C without A
+        /// gives B; without B, A stays the default. An empty list is left as it is.
+        /// </summary>
+        private void _AsegurarPredeterminado()
+        {
+            if (this.IsDisposed || this._bReadOnly)
+                return;
+
+            var oCodigosAuto = (CodigosAutorizacion)this._ConfigFactuCertModelo._CodigosAutorizacion;
+            var oElegido = oCodigosAuto._Items.FirstOrDefault(item => item._Predet) ?? oCodigosAuto._Items.FirstOrDefault();
+
+            if (oElegido != null)
+                this._MarcarPredeterminado(oElegido);
+        }
+
+        /// <summary>
+        /// Leaves toElegido as the only default of its collection. It is ticked before the others
+        /// are cleared, so the list never passes through a state without a default.
+        /// </summary>
+        private void _MarcarPredeterminado(CodigosAutorizacion.CodigoAutorizacion toElegido)
+        {
+            if (!toElegido._Predet)
+                toElegido._Predet = true;
+
+            var oOtros = ((CodigosAutorizacion)toElegido._Parent)._Items.Where(item => item._Predet && !ReferenceEquals(item, toElegido)).ToList();
+            foreach (var oOtro in oOtros)
+            {
+                oOtro._Predet = false;
+            }
+
+            // The flags are written to the items, so the grid is asked to paint them again.
+            this.mtgCodigosAutorizacion._Grid.Invalidate();
+        }
+
+        /// <summary>
+        /// Authorization code shown in a grid row, or null when the row has no bound item.
+        /// </summary>
+        private CodigosAutorizacion.CodigoAutorizacion _CodigoDeFila(int tnFila)
+        {
+            return this.mtgCodigosAutorizacion._Grid.Rows[tnFila].DataBoundItem as CodigosAutorizacion.CodigoAutorizacion;
         }
 
         /// <summary>
@@ -325,36 +384,52 @@
         }
 
         /// <summary>
-        /// Row index -1 is the header; a click on a _Predet cell lets the parent collection
-        /// reconcile the default flags by that row's code.
+        /// Index -1 is a header, in rows and in columns; a click on a _Predet cell lets the parent
+        /// collection reconcile the default flags by that row's code.
         /// </summary>
         private void mtgCodigosAutorizacion_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0 && ((ewgrid)sender).CurrentCell.OwningColumn.Name == "_Predet")
-            {
-                var codigoAuto = ((CodigosAutorizacion.CodigoAutorizacion)this.mtgCodigosAutorizacion._Grid.Rows[e.RowIndex].DataBoundItem);
-                ((CodigosAutorizacion)codigoAuto._Parent)._RevisarPredeterminado(codigoAuto._Codigo);
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && this.mtgCodigosAutorizacion._Grid.Columns[e.ColumnIndex].Name == "_Predet")
+            {
+                var codigoAuto = this._CodigoDeFila(e.RowIndex);
+
+                if (codigoAuto != null)
+                {
+                    ((CodigosAutorizacion)codigoAuto._Parent)._RevisarPredeterminado(codigoAuto._Codigo);
+
+                    // The collection only receives a code, which another row may share, so the
+                    // clicked row is the one that keeps the default.
+                    if (codigoAuto._Predet)
+                        this._MarcarPredeterminado(codigoAuto);
+                }
             }
         }
 
         private void mtgCodigosAutorizacion_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0)
-            {
-                DataGridViewCell oCell = ((ewgrid)sender).CurrentCell;
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                // The cell named by the event, which need not be the one that has the focus.
+                DataGridViewCell oCell = this.mtgCodigosAutorizacion._Grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
 
                 switch (oCell.OwningColumn.Name)
                 {
                     case "_Predet":
                         {
-                            // Counts every item still marked default across the whole collection,
-                            // not only the edited row.
-                            var BuscarPredeterminado = ((CodigosAutorizacion)((CodigoAutorizacion)this.mtgCodigosAutorizacion._Grid.Rows[e.RowIndex].DataBoundItem)._Parent)._Items.Where(item => item._Predet).Count();
-
+                            var oCodigo = this._CodigoDeFila(e.RowIndex);
+
+                            if (oCodigo == null)
+                                break;
+
+                            if (oCodigo._Predet)
+                            {
+                                // A newly ticked code takes the default away from any other.
+                                this._MarcarPredeterminado(oCodigo);
+                            }
                             // Unticking the last default is refused: the cell is set back to true,
-                            // which raises this event again with a count of one, so it does not
-                            // loop.
-                            if (BuscarPredeterminado <= 0)
+                            // and if that raises this event again it takes the branch above, so it
+                            // does not loop.
+                            else if (!((CodigosAutorizacion)oCodigo._Parent)._Items.Any(item => item._Predet))
                             {
                                 brinoria.functions.FUNCTIONS._MessageBox("Debe haber un registro predeterminado.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                                 oCell.Value = true;
